The texture memory settings are only looked at once per session. Changing the streaming budget or the upload buffer size while playing does nothing until the game is restarted, and switching the feature off leaves the raised values in force. That makes it hard to find values that suit a given card. A change to any of the three settings should take effect straight away, lowering included, with the usual log line to show the result. Switching off should hand the game its own values back. The option's description should say so. Start-up behaviour must stay as it is.

ApplyOnce sets _done and then does all its work in one try block, so every later call returns at once. Idle queues that call as "texture memory settings", so the config values are read at whatever moment that item runs and never again. A player who edits TextureUploadBufferMB or TextureStreamingBudgetMB afterwards sees the new number in the config and no effect. Turning Enabled off is worse, because it looks like an undo and undoes nothing.

Dropping the _done guard and calling the same body again is not enough. The present code only raises: it compares want with the budget it has just read, and UploadMb.Value with the buffer it has just read. On a second run those readings are no longer the game's own numbers, they are the ones we put there. A lower setting would lose the comparison and be ignored, and the off branch only logs and returns. The real gap is that nothing remembers what the game had before we touched it.

So I keep the game's own budget, buffer size and persistent flag in static fields, next to the values we put in place. The rule "never below what the game uses" then compares against the remembered game value instead of the current one. That keeps the promise made by the existing comments, that a larger value the game already uses is kept, while letting our own earlier value go down again.

Reading the game's values a single time and trusting them for the whole session is tempting, but these are QualitySettings, and the game may well write them itself, for example when the player picks another quality level. Restoring a number from an hour ago would then be wrong. Each run therefore compares the current reading with the value we last put there. If they differ, the current one is taken as the game's own. The -1 start value of _ourBudget and _ourBuffer means nothing of ours is in place, so the first run always adopts what it reads.

Take a card reporting 8192 MB, with a game budget of 512 and a game buffer of 16. With the budget setting at 0 and the upload setting at 64, the first run puts in 3276.8 and 64, both today and afterwards. Now the player sets the budget to 2000. Today nothing runs, and if the old body did run, 2000 > 3276.8 is false and the budget would stay. In the new lines the reading equals _ourBudget, _gameBudget stays 512, the larger of 2000 and 512 is 2000, and that is written. The log shows 3277 -> 2000.

If the same player then turns the feature off, the present lines leave 3276.8 and 64 in force. The new off branch calls PutBudget and PutBuffer with the remembered values, so the budget returns to 512, the buffer to 16, and asyncUploadPersistentBuffer to whatever it was before. The off line prints the settings after that restore, so it reports what is really in force. On a first run with the feature off the wanted values equal the current ones, nothing is written, and the line carries the same numbers as before.

An upload setting of 0 means "leave it". PutBuffer takes the larger of the wanted size and the game's size, so 0 naturally gives the game's size, and a change from 64 to 0 during play gives the buffer back. The persistent flag only goes to true when our size is above the game's; otherwise the remembered flag is used. It is touched only when the size is written, as now.

For the trigger I use the SettingChanged event on the three entries this class reads itself. Polling would need a per-frame hook for something that happens rarely. ApplyOnce keeps its name and its once-only behaviour, because Idle calls it. A change made before that queued call does nothing by itself: OnSettingChanged checks _done, and the first run picks up the current config anyway. That way the settings are still not touched earlier than they are today.

One cost I accept is that a slider in a config window probably raises the event at every step of a drag, so each step writes the value and logs a line. Delaying it would need a timer, which is a lot for a setting people change a few times. Both helpers skip the write when the value already matches, so a change that makes no difference does not disturb the upload buffer. If an exception is thrown on a later run it lands in the same catch as before.

The description of Enabled says "once per session" and only promises to leave the game's values alone, so it has to change along with the behaviour. That text passes through EternalLocalization.ConfigText. If translations are looked up by the English sentence, this entry probably needs a new one; that still has to be checked. The section, key and default stay, so saved configs carry on working.

A test should pin down the sequence rather than single calls: raise, lower, turn off, turn on again, and after each step compare the budget, the buffer size and the persistent flag with the expected values. It should also write a different budget from outside between two steps and check that turning off then returns to that new number and not the older one. A last case changes a setting before ApplyOnce has run and expects no write until it does.

@@ -7,7 +7,8 @@
 // Graphics performance.
 //
 //   - Texture memory: when there is enough video memory, the game is told to keep more of it. This
-//     only reaches the texture-streaming budget and the background upload buffer.
+//     only reaches the texture-streaming budget and the background upload buffer. A changed setting
+//     applies at once, and turning it off gives the game its own values back.
 //   - Shaders: shaders are prepared on the graphics card while the player stands still, so that the
 //     first time an effect is used its shader is not compiled (or at least not all at once).
 //   - Memory: while standing still nothing is allocating, so the script's own garbage collection can
@@ -23,8 +24,8 @@
         Enabled = cfg.Bind("Graphics", "KeepMoreTexturesInVideoMemory", true,
             EternalLocalization.ConfigText(
             "(not compiled, untested) Raise the game's texture-streaming budget and background upload " +
-            "buffer once per session, so more textures stay in video memory. Turn off to leave the game's " +
-            "own values alone."));
+            "buffer, so more textures stay in video memory. Changes apply at once; turning this off gives " +
+            "the game its own values back."));
         BudgetMb = cfg.Bind("Graphics", "TextureStreamingBudgetMB", 0, new ConfigDescription(
             EternalLocalization.ConfigText(
             "Video memory (MB) the game's texture streaming may use before it drops detail. 0 = automatic: " +
@@ -36,6 +37,9 @@
             "Size (MB) of the buffer textures are uploaded through in the background. The game's own is " +
             "small (16). Larger = fewer stalls when a lot loads at once, a little more memory. 0 = leave it."),
             new AcceptableValueRange<int>(0, 256)));
+        Enabled.SettingChanged += (_, _) => OnSettingChanged();
+        BudgetMb.SettingChanged += (_, _) => OnSettingChanged();
+        UploadMb.SettingChanged += (_, _) => OnSettingChanged();
         Idle.WarmShaders = cfg.Bind("Graphics", "WarmUpShaders", true,
             EternalLocalization.ConfigText(
             "(not compiled, untested) While you stand still, prepare the graphics-card shaders Eternal's own " +
@@ -49,41 +53,83 @@
 
     private static bool _done;
 
+    // The game's own values, and the ones put in their place (-1 = nothing of ours is in place).
+    private static float _gameBudget;
+    private static int _gameBuffer;
+    private static bool _gamePersistent;
+    private static float _ourBudget = -1f;
+    private static int _ourBuffer = -1;
+
     internal static void ApplyOnce()
     {
-        // The flag is set before the try, so a failure partway is not retried on a later call; the
-        // settings are touched at most once per session.
+        // The flag is set before the work, so a failure partway is not retried on a later call;
+        // from here on only a changed setting applies the values again.
         if (_done) return;
         _done = true;
+        Apply();
+    }
+
+    // Before the first apply there is nothing to redo: ApplyOnce reads the settings as they are then.
+    private static void OnSettingChanged()
+    {
+        if (_done) Apply();
+    }
+
+    // Both of these use the game's own value when that is the larger one.
+    private static void PutBudget(float want)
+    {
+        want = Mathf.Max(want, _gameBudget);
+        if (want != QualitySettings.streamingMipmapsMemoryBudget)
+            QualitySettings.streamingMipmapsMemoryBudget = want;
+        _ourBudget = want > _gameBudget ? QualitySettings.streamingMipmapsMemoryBudget : -1f;
+    }
+
+    private static void PutBuffer(int want)
+    {
+        want = Mathf.Max(want, _gameBuffer);
+        if (want != QualitySettings.asyncUploadBufferSize)
+        {
+            // Persistent, so the larger buffer is not allocated again each time it is used.
+            QualitySettings.asyncUploadBufferSize = want;
+            QualitySettings.asyncUploadPersistentBuffer = want > _gameBuffer || _gamePersistent;
+        }
+        _ourBuffer = want > _gameBuffer ? QualitySettings.asyncUploadBufferSize : -1;
+    }
+
+    private static void Apply()
+    {
         try
         {
-            // All four are read before anything changes, so both log lines can show the game's own
-            // values and the "before -> after" pair.
+            // All four are read before anything changes, so the log can show the "before -> after" pair.
             int vram = SystemInfo.graphicsMemorySize;
             bool streaming = QualitySettings.streamingMipmapsActive;
             float budget = QualitySettings.streamingMipmapsMemoryBudget;
             int buffer = QualitySettings.asyncUploadBufferSize;
+            // Anything other than what was put there earlier is the game's own, also when the game
+            // has changed it in the meantime.
+            if (budget != _ourBudget) _gameBudget = budget;
+            if (buffer != _ourBuffer)
+            {
+                _gameBuffer = buffer;
+                _gamePersistent = QualitySettings.asyncUploadPersistentBuffer;
+            }
             if (Enabled == null || !Enabled.Value)
             {
+                PutBudget(_gameBudget);
+                PutBuffer(_gameBuffer);
                 BrareViaPlugin.Log.LogInfo(string.Format(
                     "TextureCache: off. Video memory {0} MB; texture streaming {1}, budget {2:0} MB; upload buffer {3} MB.",
-                    vram, streaming ? "on" : "off", budget, buffer));
+                    vram, streaming ? "on" : "off",
+                    QualitySettings.streamingMipmapsMemoryBudget, QualitySettings.asyncUploadBufferSize));
                 return;
             }
             // Automatic budget is 40% of video memory, clamped. 8192 MB gives 3276.8; 2048 MB
             // gives 819.2, raised to 1024; 24576 MB gives 9830.4, capped at 6000. A reported size
             // of 0 gives 1024.
             float want = BudgetMb.Value > 0 ? BudgetMb.Value : Mathf.Clamp(vram * 0.4f, 1024f, 6000f);
-            // Only ever raises the budget. A larger value the game already uses is kept.
-            if (want > budget)
-                QualitySettings.streamingMipmapsMemoryBudget = want;
-            // 0 leaves the buffer alone, and a buffer already at least this size is never shrunk.
-            if (UploadMb.Value > 0 && UploadMb.Value > buffer)
-            {
-                // Persistent, so the larger buffer is not allocated again each time it is used.
-                QualitySettings.asyncUploadBufferSize = UploadMb.Value;
-                QualitySettings.asyncUploadPersistentBuffer = true;
-            }
+            // Neither goes below the game's own value, so 0 leaves the game's upload buffer as it is.
+            PutBudget(want);
+            PutBuffer(UploadMb.Value);
             BrareViaPlugin.Log.LogInfo(string.Format(
                 "TextureCache: video memory {0} MB; texture streaming {1}; budget {2:0} -> {3:0} MB; upload buffer {4} -> {5} MB.",
                 vram, streaming ? "on" : "off (the budget has no effect then)",
